Chains of number items lose track of their neighbours when an item is linked again. If an item already joined to one block is joined to another, the first block still counts it as sitting above, so its upward total is wrong, while the search for a dragged item finds nobody there. Upward and downward walks should always agree on who is in the chain. Linking should release whatever neighbours it replaces, restoring their physics, and must never close a chain into a ring; joining an item to itself should do nothing. Ordinary links, totals and searches must keep their results.

The chain is described twice. An upper item owns a CustomFixedJoint whose connected body is the lower item, and the two items also refer to each other through m_TetriTo, m_TetriFrom and m_JoinedFrom. CreateJoint writes the reference side at its end: the target gets m_JoinedFrom and m_TetriFrom, and the caller gets m_TetriTo. Nothing there looks at what those fields held before, so the previous neighbours are never told that they have been replaced.

The walkers then pick different halves of that description. GetValueRecursivlyUP follows m_TetriFrom alone. GetValueRecursivlyDOWN, GetLowestInChain and findDraggedDown fetch the joint and go through its connected body. findDraggedUp wants both m_JoinedFrom and m_TetriFrom. As long as every reference is fresh they all agree, but once one is left over, each gives its own answer to the same question.

Take A with value 3 at power 1 above B with value 5 at power 0, so B's upward total is 35. Now A is joined to C, with value 2 at power 0. The old joint is destroyed immediately, a new one is made, and C points back at A. B still has m_TetriFrom set to A, so B's upward total stays 35 even though nothing is on top of it. findDraggedUp called on B sees that m_JoinedFrom is a destroyed joint, which Unity compares equal to null, and reports nobody. With the new lines B is released first and its total is 5, while C gives 2 + 30 = 32 as before.

The opposite side has the same gap. Suppose D, value 4 at power 1, already sits on C when A is joined to C. C now names A as its upper item, but D keeps its own joint to C. D's downward total is 40 + 2 = 42 and A's is 32, so two items both claim the same block from above. Releasing C from D before the new link is made leaves D at 40 and A at 32, which is the only reading that fits a vertical chain.

So CreateJoint has to clear the way before it builds. If the caller already points down to some other item, it calls DestroyJoint_Down. If the target already has some other item above it, it calls DestroyJoint_Up on the target. I reuse those two because they are the existing way to part two items and bring physics back; resetting the fields by hand would fix the totals but could leave a released block frozen.

Joining the same pair again must not be treated as a replacement. Both conditions therefore exclude the partner being joined: when A is already over B and A is joined to B again, neither release runs, and the existing immediate removal of the joint followed by a new one happens exactly as today. That immediate removal also has to stay for another reason. A release probably only schedules the joint for destruction at the end of the frame, and adding a second joint beside it would make GetComponent ambiguous.

Rings are the remaining hole. If A is over B and B is then joined to A, each has a joint to the other, and the recursive downward sum never ends. After the two releases, the target has nothing above it except possibly the caller, so if it sits anywhere above the caller it must be the top of the caller's chain. I climb to the top, and if that is the target I cut the target's own downward link. A over B becomes B over A; A over B over C, with C joined to A, becomes B over C over A.

Joining an item to itself is the smallest ring, and no cut can rescue it, so CreateJoint returns before touching anything. Today that call gives the item a joint to itself and an endless walk, so no sensible caller can depend on it. I do not add a check for a missing target: that still fails with an exception, as it does now.

For the walkers I want a single definition of a neighbour. GetLinkAbove returns m_TetriFrom only when m_JoinedFrom is alive and the upper item's m_TetriTo names this item in return. GetLinkBelow asks m_TetriTo the same question from the other end. Because the second is written in terms of the first, an upward step and the downward step back cannot disagree, and a reference left on one side is simply not followed.

The alternative suggested by the existing code is to make everything go through the joint, as the downward walkers do. I decide against it. The joint exists only on the upper item, so climbing would still need a back reference, and a joint awaiting destruction still answers GetComponent for the rest of the frame. In that window the old downward sum can probably still count a block that has just been released, whereas the references are already cleared.

With those two steps in place the recursion can become plain loops. The totals keep the per-item formula and its truncation to int, now in GetOwnValue, so 3 at power 1 is still 30. The two drag searches share IsDragged, which keeps the exact type comparison with RlDragNDrop, so states derived from it still do not match. Both searches still begin beside the given item rather than on it and still return null when the chain runs out.

GetLowestInChain needs some care because it also tidies up. Today a joint without a connected body is destroyed wherever the descent meets it, and its owner is returned. I keep that cleanup for the item at the bottom, which is where a joint to a vanished block ends up. The difference is that if two living items still name each other but their joint has no body, the descent now continues to the lower one and leaves the joint alone. That matches what the other walkers report.

Callers keep their signatures. The number list builder calls result.CreateJoint(linkfrom) and then creates the snap effect; its result is probably a fresh item, in which case no release runs and the outcome is unchanged. What still needs checking is whether any subclass adds a CustomFixedJoint without going through CreateJoint, since such a joint would no longer be followed downward. It would already be invisible to the upward sum, so the chain would be half broken today as well.

A test should build A over B, join A to C, and expect B to total 5 upward with no item above it, and A to total 32 downward. It should repeat this with D already on C and expect D to total 40. It should join B to A while A is over B and check that both totals finish and that A is the lowest item. Finally it should join the same pair twice and find one joint and unchanged sums, and join an item to itself and find no joint at all.

@@ -3,8 +3,9 @@
  * collision effects and configuration. Touch callbacks record alternating down/up events, and
  * ManualUpdate's call to Compute turns them into single or double touch calls on subclasses. Items
  * link into vertical chains: the upper item owns a CustomFixedJoint to the item below, and the two
- * point at each other through m_TetriTo and m_TetriFrom. Chain walkers follow these links to sum
- * values or find the dragged item. ManualUpdate also freezes a resting on-screen rigidbody for a
+ * point at each other through m_TetriTo and m_TetriFrom. Chain walkers follow these links through
+ * GetLinkAbove and GetLinkBelow to sum values or find the dragged item; a link counts only while
+ * both ends agree on it. ManualUpdate also freezes a resting on-screen rigidbody for a
  * short time via SetTimedKinematic.
  */
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
 	public int m_EndAnimValue = -1;
 	public RlMgr m_RlMgr;
 
+	/// <summary>
+	/// Joint owned by the item above. Walk the chain with GetLinkAbove and GetLinkBelow rather than
+	/// reading this field, m_TetriFrom or m_TetriTo alone.
+	/// </summary>
 	public CustomFixedJoint m_JoinedFrom;
 	public BT_Generic_Item m_TetriFrom;
 	public BT_Generic_Item m_TetriTo;
@@ -284,12 +289,39 @@
 	}
 
 	/// <summary>
-	/// Any existing joint is removed immediately, so the object never holds two. Afterwards this
+	/// Neighbours replaced by the new link are released first, with their physics restored. Any
+	/// existing joint is removed immediately, so the object never holds two. Afterwards this
 	/// item points down to the target through m_TetriTo, and the target points back up through
-	/// m_JoinedFrom and m_TetriFrom.
+	/// m_JoinedFrom and m_TetriFrom. Joining an item to itself does nothing.
 	/// </summary>
 	public void CreateJoint(BT_Generic_Item _BlockToJoin)
 	{
+		if (_BlockToJoin == this)
+		{
+			return;
+		}
+
+		if (m_TetriTo != null && m_TetriTo != _BlockToJoin)
+		{
+			DestroyJoint_Down();
+		}
+		if (_BlockToJoin.m_TetriFrom != null && _BlockToJoin.m_TetriFrom != this)
+		{
+			_BlockToJoin.DestroyJoint_Up();
+		}
+
+		// With nothing else above it, a target that sits above this item is the top of this chain.
+		// Its own downward link is cut, otherwise the chain would close into a ring.
+		BT_Generic_Item _top = this;
+		while (_top.GetLinkAbove() != null)
+		{
+			_top = _top.GetLinkAbove();
+		}
+		if (_top == _BlockToJoin)
+		{
+			_BlockToJoin.DestroyJoint_Down();
+		}
+
 		if (gameObject.GetComponent<CustomFixedJoint>() != null)
 		{
 			DestroyImmediate(gameObject.GetComponent<CustomFixedJoint>());
@@ -301,6 +333,41 @@
 		_BlockToJoin.m_JoinedFrom = _joint;
 		_BlockToJoin.m_TetriFrom = this;
 		m_TetriTo = _BlockToJoin;
+	}
+
+	/// <summary>
+	/// Item directly above, or null. The joint must be alive and both ends must name each other, so
+	/// a reference left over on one side is never followed.
+	/// </summary>
+	public BT_Generic_Item GetLinkAbove()
+	{
+		if (m_JoinedFrom == null || m_TetriFrom == null || m_TetriFrom.m_TetriTo != this)
+		{
+			return null;
+		}
+		return m_TetriFrom;
+	}
+
+	/// <summary>
+	/// Item directly below, or null, under the same rule as GetLinkAbove.
+	/// </summary>
+	public BT_Generic_Item GetLinkBelow()
+	{
+		if (m_TetriTo == null || m_TetriTo.GetLinkAbove() != this)
+		{
+			return null;
+		}
+		return m_TetriTo;
+	}
+
+	private int GetOwnValue()
+	{
+		return (int)((float)m_Value * Mathf.Pow(10, (float)m_TenPow));
+	}
+
+	private bool IsDragged()
+	{
+		return m_RlMgr != null && m_RlMgr.m_Current != null && m_RlMgr.m_Current.GetType() == typeof(RlDragNDrop);
 	}
 
 	/// <summary>
@@ -379,17 +446,10 @@
 	/// </summary>
 	public int GetValueRecursivlyUP()
 	{
-		BT_Generic_Item _Item = null;
-		if (m_TetriFrom != null)
-		{
-			_Item = m_TetriFrom;
-		}
-
-		int _totalValue = (int)((float)m_Value * Mathf.Pow(10,(float)m_TenPow));
-
-		if (_Item != null)
-		{
-			_totalValue += _Item.GetValueRecursivlyUP();
+		int _totalValue = 0;
+		for (BT_Generic_Item _Item = this; _Item != null; _Item = _Item.GetLinkAbove())
+		{
+			_totalValue += _Item.GetOwnValue();
 		}
 		
 		return _totalValue;
@@ -431,23 +491,14 @@
 	}
 
 	/// <summary>
-	/// Same sum as GetValueRecursivlyUP, but it descends through each joint's connected body
-	/// instead of m_TetriFrom.
+	/// Same sum as GetValueRecursivlyUP, but over this item and each item below it.
 	/// </summary>
 	public int GetValueRecursivlyDOWN()
 	{
-		BT_Generic_Item _Item = null;
-		CustomFixedJoint _JoinData = GetComponent<CustomFixedJoint>();
-		if( _JoinData!=null && _JoinData.connectedBody != null)
-		{
-			_Item = _JoinData.connectedBody.GetComponent<BT_Generic_Item>();
-		}
-
-		int _totalValue = (int)((float)m_Value * Mathf.Pow(10, (float)m_TenPow));
-
-		if (_Item != null)
-		{
-			_totalValue += _Item.GetValueRecursivlyDOWN();
+		int _totalValue = 0;
+		for (BT_Generic_Item _Item = this; _Item != null; _Item = _Item.GetLinkBelow())
+		{
+			_totalValue += _Item.GetOwnValue();
 		}
 		
 		return _totalValue;
@@ -460,27 +511,20 @@
 	/// <returns>the number at bottom</returns>
 	public BT_Generic_Item GetLowestInChain()
 	{
-		// Follows joints downward. A joint found with no connected body is removed at once and the
-		// item holding it is returned as the lowest.
-		CustomFixedJoint _Joindata = gameObject.GetComponent<CustomFixedJoint>();
-
-		if (_Joindata != null)
-		{
-			if (_Joindata.connectedBody != null)
-			{
-				//On continue la descente
-				BT_Generic_Item item = _Joindata.connectedBody.GetComponent<BT_Generic_Item>();
-				return item.GetLowestInChain();
-			}
-			else
-			{
-				DestroyImmediate(_Joindata);
-			}
-
-
-		}
-
-		return this;
+		BT_Generic_Item _lowest = this;
+		while (_lowest.GetLinkBelow() != null)
+		{
+			_lowest = _lowest.GetLinkBelow();
+		}
+
+		// A joint left on the lowest item with no connected body is removed at once.
+		CustomFixedJoint _Joindata = _lowest.GetComponent<CustomFixedJoint>();
+		if (_Joindata != null && _Joindata.connectedBody == null)
+		{
+			DestroyImmediate(_Joindata);
+		}
+
+		return _lowest;
 	}
 
 	/// <summary>
@@ -514,59 +558,26 @@
 	/// </summary>
 	public BT_Generic_Item findDraggedUp(BT_Generic_Item bt)
 	{
-		if (bt.m_JoinedFrom == null)
-		{
-			return null;
-		}
-		if (bt.m_TetriFrom == null)
-		{
-			return null;
-		}
-		BT_Generic_Item temp = bt.m_TetriFrom;
-		if (temp.m_RlMgr != null)
-		{
-			if (temp.m_RlMgr.m_Current != null)
-			{
-				if(temp.m_RlMgr.m_Current.GetType() == typeof(RlDragNDrop))
-				{
-					return temp;
-				}
-			}
-		}
-		return findDraggedUp(temp);
-	}
-
-	/// <summary>
-	/// Downward counterpart of findDraggedUp: it steps through the joint's connected body and stops
-	/// with null at any missing link.
+		BT_Generic_Item temp = bt.GetLinkAbove();
+		while (temp != null && !temp.IsDragged())
+		{
+			temp = temp.GetLinkAbove();
+		}
+		return temp;
+	}
+
+	/// <summary>
+	/// Downward counterpart of findDraggedUp: it starts from the item below bt and returns null at
+	/// the bottom of the chain.
 	/// </summary>
 	public BT_Generic_Item findDraggedDown(BT_Generic_Item bt)
 	{
-		if (bt.GetComponent<CustomFixedJoint>() == null)
-		{
-			return null;
-		}
-		if (bt.GetComponent<CustomFixedJoint>().connectedBody == null)
-		{
-			return null;
-		}
-		if (bt.GetComponent<CustomFixedJoint>().connectedBody.GetComponent<BT_Generic_Item>() == null)
-		
-		{
-			return null;
-		}
-		BT_Generic_Item temp = bt.GetComponent<CustomFixedJoint>().connectedBody.GetComponent<BT_Generic_Item>();
-		if (temp.m_RlMgr != null)
-		{
-			if (temp.m_RlMgr.m_Current != null)
-			{
-				if (temp.m_RlMgr.m_Current.GetType() == typeof(RlDragNDrop))
-				{
-					return temp;
-				}
-			}
-		}
-		return findDraggedDown(temp);
+		BT_Generic_Item temp = bt.GetLinkBelow();
+		while (temp != null && !temp.IsDragged())
+		{
+			temp = temp.GetLinkBelow();
+		}
+		return temp;
 	}
 	/// <summary>
 	/// The downward search takes precedence; the upward one runs only when it finds nothing.
